The knot controller says several things twice. Each deformer point and its starting offset sit in two separate lists that only match by index, the tongue update works out the same target again for every point alongside values nobody reads, and drag and swipe each spell out how the knot follows the finger. This makes the bending and dragging rules easy to break when only one copy is changed. Simplify it so each rule and each pairing is stated once. Dragging, swiping, tongue bending and the public members must behave exactly as now.

The controller has one small job, moving a knot under a finger and pushing that movement into the tongue's points, but the code for it carries more state and more repetition than the job needs. I want to simplify it without altering what a player sees. Three spots stand out: the bookkeeping for the matched points, the loop that writes their offsets, and the two gesture handlers that place the knot.

The bookkeeping is the weakest part. The points live in myDeformerPoints and their starting offsets in myDeformerPointsOrgOffsets, and only the shared index ties them together. Start builds a new points list although the field already has one, yet it leaves the offsets list alone. Start runs once per component, so this does no harm today, but it shows how easily the two can drift: any later code that clears, filters or refills one list has to remember the other.

The cure is to hold the point and its starting offset in one object and keep a single list of those. I make that a small private nested class, KnotPoint, whose constructor takes the sprite point and copies its offset2d at that moment. A pair then cannot exist half filled, and there is no index left to get wrong. The copy still happens in Start, inside the same name check, so the recorded values are the ones recorded now.

I consider a dictionary keyed by the sprite point, but it brings in hashing and an iteration order for something that is only ever walked from front to back. Keeping two lists and merely resetting both in Start would be smaller, but it would leave the index coupling in place, and that coupling is the real awkwardness. A list of pairs preserves the order of spriteDeformerTongue.points and needs no lookup.

UpdateDeformer has its own clutter. It takes a knotNumber argument that hides the field of the same name and is never used in the body. For each point it calls SpritePositionToGlobal, stores the answer in point2d, copies that into point2, and reads neither afterwards. It also converts the same global target into sprite space on every pass, since the target depends only on knotOffset, and sets dirty_offset again each time round.

So the method takes just the movement, converts the target once before the loop, subtracts each point's own starting offset inside it, and marks the deformer dirty once at the end. Dropping the unused call assumes that SpritePositionToGlobal only computes a value, and converting once assumes that GlobalPositionToSpritePosition does not depend on the offsets being written. Both are probably plain coordinate conversions, judging by their names, but that is worth confirming in the deformer library before this goes in.

A worked case helps. Suppose, for easy numbers, that sprite space coincides with global space, and two matched points start with offsets (0, 0) and (0.5, 0.25). For a movement of (4, 0) the present loop builds (4/4 - 3, 0 - 4), which is (-2, -4), twice, and writes (-2, -4) and (-2.5, -4.25). The new code builds (-2, -4) once and writes the same two offsets. The saving is one conversion per extra point and one discarded call for every point.

That example also exposes a flaw in the existing comment, which claims every matched point gets the same offset. The target is shared, but the starting offset taken off is each point's own, so the results differ whenever the starting offsets do. I word the comment around a shared target and a separate subtraction, and keep the (4, 0) example because its arithmetic is right.

The empty case needs care once the conversion moves out of the loop. Today a knot with no matching point makes UpdateDeformer do nothing at all: the body never runs, the deformer is not touched and dirty_offset is left as it was. Converting and flagging unconditionally would change that, and would also dereference spriteDeformerTongue where nothing did before. An early return when the list is empty keeps that behaviour, so a knot that matches nothing still causes no rebuild of the tongue.

The gesture handlers repeat the placement rule. On_Drag and On_Swipe each ask the gesture for a world point at some reference position and then set the transform to that point minus deltaPosition. The only difference is the reference: the picked object's position for a drag, the knot's own position for a swipe. I move the rule into MoveWithFinger, which takes that reference as an argument, so the difference stays explicit at each call and the subtraction is written in one place.

With deltaPosition at (0.2, 0.1, 0) and a finger whose world point is (1.2, 0.5, 0), both handlers place the knot at (1.0, 0.4, 0) now, and both still do through the shared method. I deliberately do not fold the finger and range checks into it. A swipe has no distance limit and a drag does, so a combined check would either restrict swipes or need a switch to tell the two apart.

The drag limit itself stays strict: below .95f the knot moves, otherwise the handler unsubscribes. With the drag starting at (0, 0), a knot at (0.6, 0.7) is about 0.92 away and follows; at (0.7, 0.7) it is about 0.99 away and the handler lets go. The check mixes knotPosition.x with a second read of the transform's y, which is the same value, so I take both from knotPosition. The world point is now only requested when the knot will move, which matters only if that query has side effects, and it probably has none.

Compatibility is straightforward. Tongue holds a list of these controllers, and the examination tests set knotNumber and spriteDeformerTongue and call InitTouch, so those names and types have to stand. The deformer field keeps its type and is just written with its short name once the namespace is imported. The lists and UpdateDeformer are private, so replacing them and dropping a parameter reaches no caller that compiles against this class.

A useful test gives a knot two points named for its number with different starting offsets plus one point named for another knot, moves the transform, runs an update, and checks that each matched offset is the shared target minus its own start while the third is untouched. A second should give a knot no matching points and check that dirty_offset stays clear. For the handlers, a drag just inside the limit, one beyond it, and a swipe at the same distance would pin down that only the drag is limited.

@@ -6,21 +6,36 @@
  * pushes the offset from the start position into the deformer points. OnDestroy removes the event
  * handlers.
  */
+using System.Collections.Generic;
+using Medvedya.SpriteDeformerTools;
 using UnityEngine;
 
 public class TongueKnotController : MonoBehaviour {
 
 	private Vector2 dragStartPos;
 	public int knotNumber;
-	public Medvedya.SpriteDeformerTools.SpriteDeformerStatic spriteDeformerTongue;
+	public SpriteDeformerStatic spriteDeformerTongue;
 	public SpriteRenderer myKnotSpriteRenderer;
 	private TextMesh textMesh;
 	
 	private Vector3 orgPos;
 	private Vector3 previousFramePos;
 	
-	private System.Collections.Generic.List<Medvedya.SpriteDeformerTools.SpritePoint> myDeformerPoints = new System.Collections.Generic.List<Medvedya.SpriteDeformerTools.SpritePoint>();
-	private System.Collections.Generic.List<Vector2> myDeformerPointsOrgOffsets = new System.Collections.Generic.List<Vector2>();
+	// A deformer point that belongs to this knot, together with the offset it had when it was
+	// collected.
+	private class KnotPoint
+	{
+		public SpritePoint point;
+		public Vector2 orgOffset;
+		
+		public KnotPoint(SpritePoint point)
+		{
+			this.point = point;
+			orgOffset = new Vector2(point.offset2d.x, point.offset2d.y);
+		}
+	}
+	
+	private List<KnotPoint> myKnotPoints = new List<KnotPoint>();
 	public Vector3 deltaPosition = Vector2.zero;
 	
 	public int fingerId = -1;
@@ -55,14 +70,13 @@
 		// picked object is this knot or one of its children.
 		if (gesture.pickedObject.transform.IsChildOf(gameObject.transform) && fingerId == gesture.fingerIndex)
 		{
-			Vector3 mousePos = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
-			Vector3 knotPosition = this.transform.position;
+			Vector3 knotPosition = transform.position;
 			// The knot follows the finger while it stays under 0.95 units from where the touch
 			// began; once it goes past, the drag handler unsubscribes itself until the next touch
 			// start adds it back.
-			if (Vector2.Distance(new Vector2(knotPosition.x, this.transform.position.y), dragStartPos) < .95f)
+			if (Vector2.Distance(new Vector2(knotPosition.x, knotPosition.y), dragStartPos) < .95f)
 			{
-				transform.position = mousePos - deltaPosition;
+				MoveWithFinger(gesture, gesture.pickedObject.transform.position);
 			}
 			else
 			{
@@ -75,9 +89,15 @@
 	{
 		if (fingerId == gesture.fingerIndex)
 		{
-			Vector3 mousePos = gesture.GetTouchToWorldPoint(transform.position);
-			transform.position = mousePos - deltaPosition;
+			MoveWithFinger(gesture, transform.position);
 		}
+	}
+	
+	// Puts the knot under the finger, less the grab offset. The touch is turned into a world point
+	// with referencePosition, which is the picked object for a drag and the knot for a swipe.
+	void MoveWithFinger(Gesture gesture, Vector3 referencePosition)
+	{
+		transform.position = gesture.GetTouchToWorldPoint(referencePosition) - deltaPosition;
 	}
 	
 	void On_TouchStart(Gesture gesture)
@@ -111,31 +131,29 @@
 		}
 	}
 	
-	void UpdateDeformer(int knotNumber, Vector3 knotOffset)
+	void UpdateDeformer(Vector3 knotOffset)
 	{
-		for (int i=0; i<myDeformerPoints.Count; i++)
+		// A knot without matching points leaves the deformer alone.
+		if (myKnotPoints.Count == 0) return;
+		
+		// All matched points share one target, built from the knot's movement; a movement of
+		// (4, 0) gives the global point (-2, -4), which is then turned into sprite space.
+		Vector2 target = spriteDeformerTongue.GlobalPositionToSpritePosition(new Vector2(knotOffset.x/4f-3f, knotOffset.y-4f));
+		
+		foreach(KnotPoint knotPoint in myKnotPoints)
 		{
-			Medvedya.SpriteDeformerTools.SpritePoint point = myDeformerPoints[i];
-			
-			Vector2 point2d = spriteDeformerTongue.SpritePositionToGlobal(point.spritePosition);
-			Vector2 point2 = new Vector2(point2d.x, point2d.y);
-			
-			// Every matched point gets the same offset, built from the knot's movement; a movement
-			// of (4, 0) gives the global point (-2, -4), which is turned into sprite space and has
-			// the point's starting offset taken off.
-			Vector2 newOffset = spriteDeformerTongue.GlobalPositionToSpritePosition(new Vector2(knotOffset.x/4f-3f, knotOffset.y-4f)) - myDeformerPointsOrgOffsets[i];
-			point.offset2d = newOffset;
-			spriteDeformerTongue.dirty_offset = true;
+			// Each point has its own starting offset taken off the shared target.
+			knotPoint.point.offset2d = target - knotPoint.orgOffset;
 		}
+		
+		spriteDeformerTongue.dirty_offset = true;
 	}
 	
 	void Update ()
 	{
 		if(transform.position != previousFramePos)
 		{
-			Vector3 deltaPos = transform.position - orgPos;
-		
-			UpdateDeformer(knotNumber, deltaPos);
+			UpdateDeformer(transform.position - orgPos);
 			previousFramePos = transform.position;
 		}
 	}
@@ -150,17 +168,15 @@
 	
 	void Start () 
 	{
-		myDeformerPoints = new System.Collections.Generic.List<Medvedya.SpriteDeformerTools.SpritePoint>();
 		myKnotSpriteRenderer = GetComponent<SpriteRenderer>();
 		myKnotSpriteRenderer.enabled = false;
 		
-		foreach(Medvedya.SpriteDeformerTools.SpritePoint point in spriteDeformerTongue.points)
+		foreach(SpritePoint point in spriteDeformerTongue.points)
 		{
 			// Points are matched by name, so knotNumber 2 takes every point named knot2.
 			if(point.name == "knot"+knotNumber)
 			{
-				myDeformerPoints.Add(point);
-				myDeformerPointsOrgOffsets.Add(new Vector2(point.offset2d.x, point.offset2d.y));
+				myKnotPoints.Add(new KnotPoint(point));
 			}
 		}
 
